Reading the lines of a given log means writing the IdLogfk condition by hand on the collection's shared query. That query keeps its conditions until it is reset, so asking the same collection for a second log combines both conditions and finds nothing, and covering several logs takes more handwritten code. Callers should be able to ask the collection directly for the lines of one log, of a set of logs, or of an inclusive range of logs. Each request must stand alone, ignoring and preserving conditions already set through Query. An empty set should be refused with an ArgumentException.

The collection keeps a single query object in its query field. Both GetDynamicQuery and the Query property test that field for null, create a LogErpFacturasEmitidasLineasQuery if needed, pass it to InitQuery and return it. From then on every reader gets the same instance, until QueryReset sets the field back to null or Load puts another query there. That suits a caller who builds up one selection step by step, but it is awkward for a caller who wants the lines of one log now and those of another log a moment later.

The need is real in this program. LogErpFacturasEmitidas creates a new collection, puts a Where comparing IdLogfk with its own Id on Query, and loads it. It works there because the collection is brand new, so nothing is on the query yet. The condition itself is the natural one for this class, yet the collection offers no direct way to ask for it, and every further caller would have to spell it out again.

The trouble shows as soon as a collection is reused. Say a caller writes Query.Where with IdLogfk equal to 7 and loads, then writes Query.Where with IdLogfk equal to 8 and loads again. Under the present lines the second Where lands on the instance that already holds the first condition. Conditions on one query are joined with And by default, so the second load asks for lines whose IdLogfk is both 7 and 8, and no line can satisfy that. The caller has to remember QueryReset in between.

With the new methods the same caller writes LoadByIdLogfk(7) and then LoadByIdLogfk(8). Each call creates its own query with exactly one condition, so the second one asks for IdLogfk equal to 8 and nothing else. There is no reset to remember, and the outcome of a call no longer depends on what happened to the collection before it.

The obvious shortcut would be to build a query and hand it to the existing Load. I decide against it because Load puts the given query into the shared field, which drops whatever the caller had set through Query and leaves the IdLogfk condition behind for the next reader. That would cure the first symptom and keep the second. Calling QueryReset inside the new methods has the same flaw, since it too throws away the caller's own conditions.

So I want the act of creating a prepared query separated from the act of storing it. A private NewQuery does the construction and the InitQuery call and returns the result without touching the field. The Query property stores what it returns, while the loads by IdLogfk use it once and let it go. I rely on InitQuery being what ties a query to this collection, which the present code already implies by calling it on each query it creates; the base class is worth a quick look to confirm that it keeps nothing about the previous query.

GetDynamicQuery currently repeats the body of the Query property line for line. Once creation lives in NewQuery, a second copy of the null test has no purpose, so GetDynamicQuery simply returns Query. The result is the same shared instance in the same situations: created on first use, reused afterwards, and created anew after QueryReset. Its comment speaks of the same lazy creation, so I reword it to say that it returns the instance Query keeps.

For several logs I take any IEnumerable of int and use the In condition of the query item, so the lines of all of them arrive through one query. The alternative is a loop over the single-log load, but a second load on the same collection most likely replaces the rows of the first, and it would cost one round trip per log in any case. Given 4, 9 and 4 again, the method sends 4 and 9 once each, in the order in which they first appear.

An empty set needs a decision. An In without values is not a condition a database can run, and leaving the condition out would select every line in the table, which is the worst possible reading of a request for no logs. I throw an ArgumentException naming the parameter. Returning false quietly would also be possible, but the collection would then still hold the rows of an earlier load while the caller believes it now reflects the new request.

The ids are read completely before a query is even created. If the sequence throws halfway through, or turns out to be empty, neither the rows in the collection nor the shared query has been touched. A null sequence fails at the foreach, in the same early place, and I add no special handling for it. The deduplication uses a Dictionary next to a List, which come from the namespace the generic enumeration already needs, so no further import is required.

A very long In list may run into limits of the database or the provider, and that still has to be checked if anyone plans to pass thousands of ids. For a run of neighbouring logs the range load avoids the question, since it sends only two bounds whatever the width. Both ends are included: from 10 to 12 covers 10, 11 and 12, and from 10 to 10 is the same request as the single log 10. With the bounds the wrong way round, say 12 to 10, the two comparisons contradict each other and nothing matches, which I state in the comment rather than swapping them silently.

I give the range its own name instead of making it a two-argument overload of LoadByIdLogfk. A call such as LoadByIdLogfk(3, 8) reads equally well as the logs 3 and 8 or as everything from 3 to 8, and the two meanings differ widely in what they fetch. The one-log and several-log forms can share a name, because an int and a sequence of int cannot be mistaken for each other at the call site.

Existing callers keep what they have. The Query property has the same signature and still hands out one lazily created instance, so the Where and Load calls in LogErpFacturasEmitidas go on working as written. QueryReset does what it did; I only add a comment saying when it is needed. The comment on Load gains a sentence about its query staying in place, and the header mentions the new route, because a reader would otherwise assume that every load passes through the shared field.

Tests should pin down the independence first. Load log 7 and then log 8 on one collection and expect only lines of 8. Put a condition on Query, call one of the new loads, and check that Query still returns the same instance and that the condition did not narrow the result. Beyond that, a repeated id should give the same lines as a single one, an empty list should throw and leave earlier rows in place, and a range should include both of its ends and come back empty when reversed.

@@ -2,7 +2,9 @@
  * Typed collection of LogErpFacturasEmitidasLineas entities on top of
  * esLogErpFacturasEmitidasLineasCollection. One query object, kept in the query field, is created
  * lazily by either GetDynamicQuery or Query and reused until QueryReset sets it back to null. Load
- * puts a caller-built query into that field and loads through it. AddNew, FindByPrimaryKey and
+ * puts a caller-built query into that field and loads through it. LoadByIdLogfk and
+ * LoadByIdLogfkRange fetch the lines of given logs through a query of their own and leave that
+ * field alone. AddNew, FindByPrimaryKey and
  * typed enumeration cast the base collection's entities with as.
  */
 using System;
@@ -52,16 +54,11 @@
 		
 		#region Query Logic
 		/// <summary>
-		/// Same lazy creation as Query, so both hand out one shared instance.
+		/// Returns the instance that Query creates and keeps, so both hand out one shared query.
 		/// </summary>
 		protected override EntitySpaces.Interfaces.esDynamicQuery GetDynamicQuery()
 		{
-			if(this.query == null)
-			{
-				this.query = new LogErpFacturasEmitidasLineasQuery();
-				this.InitQuery(this.query);
-			}
-			return this.query;
+			return this.Query;
 		}
 
 		protected override EntitySpaces.Core.esEntity CreateEntityForCollection(DataRow row)
@@ -72,6 +69,17 @@
 		protected override EntitySpaces.Core.esEntity CreateEntity()
 		{
 			return new LogErpFacturasEmitidasLineas();
+		}
+
+		/// <summary>
+		/// Creates a query that is initialised for this collection but not stored in the query
+		/// field; the caller decides whether it becomes the shared one.
+		/// </summary>
+		private LogErpFacturasEmitidasLineasQuery NewQuery()
+		{
+			LogErpFacturasEmitidasLineasQuery created = new LogErpFacturasEmitidasLineasQuery();
+			this.InitQuery(created);
+			return created;
 		}
 		
 		#endregion
@@ -86,14 +94,17 @@
 			{
 				if(this.query == null)
 				{
-					this.query = new LogErpFacturasEmitidasLineasQuery();
-					this.InitQuery(this.query);
+					this.query = this.NewQuery();
 				}
 
 				return this.query;
 			}
 		}
 		
+		/// <summary>
+		/// Drops the shared query with all its conditions; the next use of Query starts an empty
+		/// one. Not needed between loads by IdLogfk, which do not use the shared query.
+		/// </summary>
 		public void QueryReset()
 		{
 			this.query = null;
@@ -101,7 +112,8 @@
 
 		/// <summary>
 		/// Replaces any earlier query, so conditions set through Query before this call are
-		/// dropped.
+		/// dropped. The given query then stays in place as Query; to fetch the lines of given logs
+		/// without replacing it, use LoadByIdLogfk or LoadByIdLogfkRange.
 		/// </summary>
 		public bool Load(LogErpFacturasEmitidasLineasQuery query)
 		{
@@ -113,6 +125,62 @@
 		#endregion
 		
 
+		#region Load by IdLogfk
+
+		/// <summary>
+		/// Loads the lines of one log. Like the other loads by IdLogfk it runs a query of its own:
+		/// conditions set through Query do not narrow it, and its condition is not left in Query.
+		/// </summary>
+		public bool LoadByIdLogfk(int idLogfk)
+		{
+			LogErpFacturasEmitidasLineasQuery byLog = this.NewQuery();
+			byLog.Where(byLog.IdLogfk == idLogfk);
+			return byLog.Load();
+		}
+
+		/// <summary>
+		/// Loads the lines of several logs with one query. A repeated id is sent once. All ids are
+		/// read before the query is created, so a sequence that fails leaves the collection as it was.
+		/// </summary>
+		/// <exception cref="ArgumentException">idsLogfk holds no id.</exception>
+		public bool LoadByIdLogfk(IEnumerable<int> idsLogfk)
+		{
+			Dictionary<int, bool> seen = new Dictionary<int, bool>();
+			List<object> ids = new List<object>();
+
+			foreach (int idLogfk in idsLogfk)
+			{
+				if(!seen.ContainsKey(idLogfk))
+				{
+					seen.Add(idLogfk, true);
+					ids.Add(idLogfk);
+				}
+			}
+
+			if(ids.Count == 0)
+			{
+				// Without a condition the query would select the lines of every log.
+				throw new ArgumentException("At least one IdLogfk is required.", "idsLogfk");
+			}
+
+			LogErpFacturasEmitidasLineasQuery byLogs = this.NewQuery();
+			byLogs.Where(byLogs.IdLogfk.In(ids.ToArray()));
+			return byLogs.Load();
+		}
+
+		/// <summary>
+		/// Loads the lines of all logs from firstIdLogfk to lastIdLogfk, both included. Nothing
+		/// matches when firstIdLogfk is the greater one.
+		/// </summary>
+		public bool LoadByIdLogfkRange(int firstIdLogfk, int lastIdLogfk)
+		{
+			LogErpFacturasEmitidasLineasQuery byRange = this.NewQuery();
+			byRange.Where(byRange.IdLogfk >= firstIdLogfk, byRange.IdLogfk <= lastIdLogfk);
+			return byRange.Load();
+		}
+
+		#endregion
+
 		#region IEnumerable<LogErpFacturasEmitidasLineas> Members
 
 		IEnumerator<LogErpFacturasEmitidasLineas> IEnumerable<LogErpFacturasEmitidasLineas>.GetEnumerator()
